The dialog tests each try a single bad value: a To rank above the count, a zero entry count, and a Y end below its start. Nothing checks what happens with text that is not a number at all, such as letters or an empty box. Nothing checks that a refused OK on the scale dialog leaves every axis alone, or that the legend dialog returns its starting choices when OK is pressed without changes. These dialogs take free text from users, so the tests should cover those entries and keep the existing checks as they are.

Three of the four tests each drive one dialog through a single rejected value followed by a single accepted one. FrmFromTo is refused with "11" against a count of 10, FrmMaxQTEntries with "0", and FrmChangeScale with a Y end of "40" below a start of "50". Every one of these values is a readable integer or decimal. So the tests only pin down the range checks. They never reach the parsing that has to happen before a range check can run.

That gap matters because the text boxes accept anything a user types. If a dialog parsed with something that throws, or treated an unreadable field as zero, none of the current cases would notice. "abc" in txtFrom, an empty txtTo, or "four" in txtXMarks are the inputs most likely to break such code. They are also what a person really types by accident.

The first thing I want is a small helper that presses OK and asserts that DialogResult is still None. The file's header already explains that the tests rely on DialogResult staying None when validation refuses the input. Right now each refusing test spells that out as ClickOK followed by an Assert.Equal on DialogResult.None. The new cases all follow the same pattern, and one name for the step makes them read as intended. I leave the existing tests on their explicit two-line form so their checks stay exactly as they are.

For FrmFromTo I add a theory with three rows: "abc" with "5", "3" with an empty To, and both fields empty. After the refusal, the same form gets "1" and "10" and must accept them, returning FromValue 1 and ToValue 10. This has two uses. It shows that the refusal left the form usable rather than in a half-broken state. It also pins the boundary: the existing comment says the last rank may not exceed the count, so To equal to the count of 10 must pass. Today only 7 is accepted and only 11 is refused, so the edge between them is never touched.

For FrmMaxQTEntries I add a theory over "-5", "abc" and the empty string. After each one, MaximumQTEntries must still report the 15 passed to the constructor. The existing test already sets that expectation for "0", so a negative number being refused follows from the same rule. The unreadable rows are the new ground.

The legend dialog has no free text, so parsing is not a concern there. What is missing is the plain path: open the dialog and press OK without touching either combo. Today the only legend test changes both combos before OK, so it never shows that the combos start on the constructor's choices. I construct with BottomInLastSubPlot and EmbedBottomRightCorner, press OK, and expect exactly those two back from LegendOption and PrinterLegendOption. If the combos started on their first item instead, the dialog would quietly replace the caller's setting, and this case would catch it.

FrmChangeScale needs the most care. The existing test builds an SChart with a Cartesian system of two axes and a secondary axis at index 1. The new case needs the same chart, so I move that setup into a private static factory and use it in both tests. The comment about the secondary axis moves with the CreateSecondaryAxis call. Its "read back below" wording has to change, because from inside the helper the reads happen in the tests, not below.

The new scale theory first fills every field with readable values: 50 and 60 for Y, 4 marks on X, -1 and 1 for Y2, and 3 labels. Then it overwrites one named field with something unreadable. The rows are "abc" in txtYStart, an empty txtY2End and "four" in txtXMarks. Filling the rest first matters. Without it, a row could be refused for some other blank field, and the test would pass for the wrong reason.

After the refused OK, the test compares the chart's Y start, Y end, secondary Y start and X mark count against values read before the form was created. The point is that a refusal writes nothing, not even the fields that were valid. With the txtYStart row, today's code is never exercised that way at all. After the change, YStart "abc" with YEnd "60" must leave GetAxis(1, false).StartValue at whatever it was before, and must not leave it at 0 or 50.

I read the starting values into locals with var rather than naming a numeric type. The existing assertions compare StartValue with 50.0 and MarkNumber with 4, which tells me they are numeric. It does not tell me whether they are double or float, and var avoids guessing.

A worked example for FrmFromTo: today, txtFrom "3" and txtTo "11" is refused and "3" with "7" is accepted. Nothing says what "abc" with "5" does. With the new theory that row must give DialogResult.None and throw nothing. The follow-up "1" and "10" must give DialogResult.OK with FromValue 1 and ToValue 10. For FrmMaxQTEntries, "abc" must leave MaximumQTEntries at 15, as "0" already does.

There are edge cases I deliberately avoid. I do not assert what happens when From is larger than To, because nothing here says whether the dialog refuses that or swaps the values. I also do not click a Cancel button, because its control name is nowhere in these tests and Find would throw on a wrong name. Every control name I use already appears in the existing tests, and Find searches nested containers, so the names are known to resolve.

Other tests call SetText on txtFrom, txtTo, txtMaxEntries, txtYStart and txtYEnd. I leave SetText's signature and visibility alone, and the new helpers are private, so those callers are unaffected. The refactored scale test keeps every assertion it had, in the same order, against the same chart shape. The header comment still holds as written: the new cases rely on DialogResult staying None and on values changing only after an accepted OK, which is exactly what it describes.

@@ -36,6 +36,13 @@
 			Find<Button>(form, "btnOK").PerformClick();
 		}
 
+		private static void ClickOKExpectingRefusal(Form form)
+		{
+			// A refused OK leaves DialogResult at None, which is what keeps a modal dialog open.
+			ClickOK(form);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+		}
+
 		[Fact]
 		public void FromToRefusesLastRankAboveCountThenReturnsRange()
 		{
@@ -54,6 +61,29 @@
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 				Assert.Equal(3, form.FromValue);
 				Assert.Equal(7, form.ToValue);
+			}
+		}
+
+		[Theory]
+		[InlineData("abc", "5")]
+		[InlineData("3", "")]
+		[InlineData("", "")]
+		public void FromToRefusesUnreadableTextThenAcceptsFullRange(string from, string to)
+		{
+			using(FrmFromTo form = new FrmFromTo(10))
+			{
+				form.Show();
+				SetText(form, "txtFrom", from);
+				SetText(form, "txtTo", to);
+				ClickOKExpectingRefusal(form);
+
+				// The form stays usable after the refusal, and a To equal to the count is allowed.
+				SetText(form, "txtFrom", "1");
+				SetText(form, "txtTo", "10");
+				ClickOK(form);
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(1, form.FromValue);
+				Assert.Equal(10, form.ToValue);
 			}
 		}
 
@@ -73,6 +103,21 @@
 				ClickOK(form);
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 				Assert.Equal(20, form.MaximumQTEntries);
+			}
+		}
+
+		[Theory]
+		[InlineData("-5")]
+		[InlineData("abc")]
+		[InlineData("")]
+		public void MaxQTEntriesRefusesNegativeOrUnreadableText(string text)
+		{
+			using(FrmMaxQTEntries form = new FrmMaxQTEntries(15))
+			{
+				form.Show();
+				SetText(form, "txtMaxEntries", text);
+				ClickOKExpectingRefusal(form);
+				Assert.Equal(15, form.MaximumQTEntries);
 			}
 		}
 
@@ -96,14 +141,34 @@
 		}
 
 		[Fact]
+		public void LegendOptionKeepsConstructorChoicesWhenUnchanged()
+		{
+			using(FrmLegendOption form = new FrmLegendOption(LegendOptionType.BottomInLastSubPlot, LegendOptionType.EmbedBottomRightCorner))
+			{
+				form.Show();
+				// The combos start on the constructor's choices, so OK without touching them returns those.
+				ClickOK(form);
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(LegendOptionType.BottomInLastSubPlot, form.LegendOption);
+				Assert.Equal(LegendOptionType.EmbedBottomRightCorner, form.PrinterLegendOption);
+			}
+		}
+
+		private static SChart CreateChartWithSecondaryAxis()
+		{
+			SChart chart = new SChart();
+			chart.CreateCoordinateSystem(CoordinateSystemType.Cartesian, 2);
+			// The secondary axis is added at index 1 and is read back by the tests through
+			// GetAxis(1, true).
+			chart.CreateSecondaryAxis(1);
+			return chart;
+		}
+
+		[Fact]
 		public void ChangeScaleRefusesEndBelowStartThenWritesAxes()
 		{
-			using(SChart chart = new SChart())
-			{
-				chart.CreateCoordinateSystem(CoordinateSystemType.Cartesian, 2);
-				// The secondary axis is added at index 1 and is read back below through GetAxis(1,
-				// true).
-				chart.CreateSecondaryAxis(1);
+			using(SChart chart = CreateChartWithSecondaryAxis())
+			{
 				using(FrmChangeScale form = new FrmChangeScale(chart, false))
 				{
 					form.Show();
@@ -134,5 +199,39 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData("txtYStart", "abc")]
+		[InlineData("txtY2End", "")]
+		[InlineData("txtXMarks", "four")]
+		public void ChangeScaleRefusesUnreadableTextAndLeavesAxes(string name, string text)
+		{
+			using(SChart chart = CreateChartWithSecondaryAxis())
+			{
+				var yStart = chart.GetAxis(1, false).StartValue;
+				var yEnd = chart.GetAxis(1, false).EndValue;
+				var y2Start = chart.GetAxis(1, true).StartValue;
+				var xMarks = chart.GetAxis(0, false).MarkNumber;
+				using(FrmChangeScale form = new FrmChangeScale(chart, false))
+				{
+					form.Show();
+					// Every field gets a readable value first, so the one unreadable entry is the
+					// only reason to refuse.
+					SetText(form, "txtYStart", "50");
+					SetText(form, "txtYEnd", "60");
+					SetText(form, "txtXMarks", "4");
+					SetText(form, "txtY2Start", "-1");
+					SetText(form, "txtY2End", "1");
+					SetText(form, "txtY2Labels", "3");
+					SetText(form, name, text);
+					ClickOKExpectingRefusal(form);
+					// A refused OK writes none of the fields, not even the readable ones.
+					Assert.Equal(yStart, chart.GetAxis(1, false).StartValue);
+					Assert.Equal(yEnd, chart.GetAxis(1, false).EndValue);
+					Assert.Equal(y2Start, chart.GetAxis(1, true).StartValue);
+					Assert.Equal(xMarks, chart.GetAxis(0, false).MarkNumber);
+				}
+			}
+		}
 	}
 }
